The regular and overtime pay figures in the shift dialog only follow the pay-rate boxes. When the dialog opens, the rates are filled in before the hours, so the pay shown can be worked out against hours that are not there yet. When someone ticks manual hours and types new hours, the pay stays at its old value. The pay figures should always match the rates and hours currently on screen, both when the dialog opens and whenever either box changes. This matters because the user checks those figures before pressing OK.

The dialog shows two pay previews, `txtRegularPay` and `txtOTPay`. They are computed in `txtHourlyPayRate_TextChanged` and `txtOvertime_TextChanged`. Each handler parses a rate box and the matching hours box, multiplies the two, and writes the result as currency. If either value does not parse, it writes a zero. Judging by their names and by what they read, these handlers are wired only to the rate boxes. The hours boxes probably raise nothing that touches the previews. Nothing in the file hooks `txtRegularHours` or `txtOTHours` either.

Two visible problems follow from that. First, `LoadValuesToForm` assigns `txtHourlyPayRate.Text` and `txtOvertime.Text` before `txtRegularHours.Text` and `txtOTHours.Text`. When the rate handler runs, the hours box still holds whatever it started with, probably nothing. Take a stored shift with rate 15 and 8 regular hours. Today the rate assignment fires the handler and the empty hours text fails to parse, so `txtRegularPay` shows $0.00. Setting the hours to "8" afterwards recalculates nothing, so the dialog opens showing $0.00 even though the shift is worth $120.00 under en-US. Second, once `chkManualHours` is checked, the user can edit the hours. Changing 8 to 9 today leaves the preview at its last value, when it should read $135.00.

I want the previews to depend on both inputs, with a single place that does each calculation. I will move the body of each rate handler into a private method, `UpdateRegularPay` and `UpdateOTPay`. The existing rate handlers keep their names and signatures, because the XAML refers to them, and now simply call those methods. New handlers for the hours boxes call the same methods. Either box changing then gives the same result, and the parsing and zero fallback stay exactly as they are today.

I could also swap the order of the assignments in `LoadValuesToForm` so the hours are set first. That only fixes the opening case and would break again if someone reorders the lines. I could instead wire the hours boxes directly to the rate handlers. That works, but it makes `txtHourlyPayRate_TextChanged` misleading, since it would then be fired by a box that is not the rate box. Separate handlers that delegate to one routine keep the names honest.

I cannot edit the markup, so I attach the hours handlers in the constructor, right after `InitializeComponent`. Doing it after `InitializeComponent` matters. TextChanged can fire while the XAML is still being applied, when some named controls are not assigned yet. Hooking afterwards means the new handlers only run once every control exists. The rate handlers keep whatever wiring and timing they have today. If the markup happened to route the hours boxes to the rate handlers already, the previews would just be computed twice with the same result, which is harmless.

I also call both update methods at the end of `LoadValuesToForm`, after every box holds its stored value. TextChanged does not fire when a text is set to the value it already has. The explicit call guarantees the opening figures are correct whatever the boxes held before. A comment there explains why, since the calls look redundant next to the event wiring.

The edge cases keep their current behaviour. An empty box, or one holding a partial number such as "-", shows a zero through the same early return. A negative rate or negative hours still multiplies through as before. Nothing changes in `btnOK_Click` or `LoadValuesFromForm`, so what gets saved to the `EmployeeTime` record is untouched. The callers that load a shift, or create a new `EmployeeTime` before showing the dialog, see no difference except correct previews. The preview boxes are display only, so no stored data depends on them.

A test should open the dialog on a record with rate 15 and 8 regular hours and expect $120.00 rather than $0.00. It should do the same for overtime with 22.5 and 2.5, expecting $56.25. It should then check manual hours, change the regular hours to 9 and expect $135.00. Clearing the hours box should bring the preview back to a zero. Culture should be fixed to en-US in the test so the currency text is stable.

@@ -21,6 +21,11 @@
         public dlgEmployeeTime()
         {
             InitializeComponent();
+
+            // The pay shown depends on the hours as well as the rates, so it is refreshed when
+            // either changes.
+            txtRegularHours.TextChanged += txtRegularHours_TextChanged;
+            txtOTHours.TextChanged += txtOTHours_TextChanged;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -57,6 +62,11 @@
             dpTimeIn.Value = this.EmployeeTime.TimeIn;
             dpTimeOut.Value = this.EmployeeTime.TimeOut;
             txtComment.Text = this.EmployeeTime.Comment;
+
+            // The rates are filled in before the hours, so the pay shown is worked out again once
+            // both are in place.
+            UpdateRegularPay();
+            UpdateOTPay();
         }
 
         private void LoadValuesFromForm()
@@ -107,6 +117,16 @@
 
         private void txtHourlyPayRate_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateRegularPay();
+        }
+
+        private void txtRegularHours_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRegularPay();
+        }
+
+        private void UpdateRegularPay()
+        {
             double rate, hours;
             if (!double.TryParse(txtHourlyPayRate.Text, out rate) || !double.TryParse(txtRegularHours.Text, out hours))
             {
@@ -123,6 +143,16 @@
 
         private void txtOvertime_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateOTPay();
+        }
+
+        private void txtOTHours_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOTPay();
+        }
+
+        private void UpdateOTPay()
+        {
             double rate, hours;
             if (!double.TryParse(txtOvertime.Text, out rate) || !double.TryParse(txtOTHours.Text, out hours))
             {
